The MAC-based device reload works out which devices to reload in two chained queries, with a temporary list between them, mixed in with starting the reload. Make the selection read as one continuous rule, separate from starting the reload, so it is easier to follow and extend. The same devices must still be reloaded, in the same order.

The MAC-based ReloadAsync currently does two jobs. It filters deviceCache.Devices by MAC address and by BadLogin, takes the inner Device and calls Evaluate to fill manageableDevices. It then starts a second query over that result, drops entries with a null Id, builds IdDto values and calls Evaluate again. Nothing else reads manageableDevices, so the intermediate result only splits one selection rule in half. The lambda names add to the confusion: a cache entry is called x in one line and device in the next, and after the Select the name device means the inner object instead.

I join the two halves into a single query and move it into a private method, GetReloadableIds, so the public overload only passes the selected ids on. Inside the query, cached stands for the cache entry and device for the inner object. Merely inlining the temporary would remove the duplication but leave selection and starting mixed together. I also considered replacing BinarySearch with a set lookup, but an unsorted list would then match more devices than it does today, which is a change of behaviour and not part of a cleanup. The comment about sorting therefore moves along with the call it explains.

Take three cached devices whose MACs are all in a properly sorted list: one with ServerId 1 and Id 7 and a status other than BadLogin, one with BadLogin, and one with a null Id. Today manageableDevices holds the first and third, and idDtos ends up with just the pair 1 and 7. The single query yields that same pair. If no MAC matches, both forms pass an empty sequence to the id-based overload, so the progress service is still called.

The null check has to stay ahead of device.Id.Value, and the final Evaluate has to stay so that the ids are, as its name suggests, probably fixed before the progress dialog starts. The helper is called inside the async method, so an exception from the query still surfaces through the returned task. A test should pin down the three-device case, the order of several matches, and the empty result.

@@ -34,19 +34,7 @@
 
         public async Task ReloadAsync(IViewModelBase owner, List<string> macAddressesSorted)
         {
-            // BinarySearch only finds matches when the list is sorted with the default string
-            // comparer; with an unsorted list, devices are missed.
-            var manageableDevices = deviceCache.Devices
-                .Where(x => macAddressesSorted.BinarySearch(x.MacAddress) >= 0)
-                .Where(device => device.NetworkStatus != WindowsClientApi.DeviceHandling.Devices.NetworkStatus.BadLogin)
-                .Select(device => device.Device)
-                .Evaluate();
-            // Devices with a null Id cannot form an IdDto and are skipped.
-            var idDtos = manageableDevices
-                .Where(device => device.Id != null)
-                .Select(device => new IdDto(device.ServerId, device.Id.Value))
-                .Evaluate();
-            await ReloadAsync(owner, idDtos);
+            await ReloadAsync(owner, GetReloadableIds(macAddressesSorted));
         }
 
         public async Task ReloadAsync(IViewModelBase owner, IEnumerable<IdDto> idDtos)
@@ -65,5 +53,19 @@
                         return reloadFacade.ReloadAsync(idDtos, ct);
                     });
         }
+
+        private IEnumerable<IdDto> GetReloadableIds(List<string> macAddressesSorted)
+        {
+            // BinarySearch only finds matches when the list is sorted with the default string
+            // comparer; with an unsorted list, devices are missed.
+            return deviceCache.Devices
+                .Where(cached => macAddressesSorted.BinarySearch(cached.MacAddress) >= 0)
+                .Where(cached => cached.NetworkStatus != WindowsClientApi.DeviceHandling.Devices.NetworkStatus.BadLogin)
+                .Select(cached => cached.Device)
+                // Devices with a null Id cannot form an IdDto and are skipped.
+                .Where(device => device.Id != null)
+                .Select(device => new IdDto(device.ServerId, device.Id.Value))
+                .Evaluate();
+        }
     }
 }
